Choosing an entry that the list never built fails badly. With the frame widgets present it throws an index error after the label and choice have already changed. Without them the bad index is stored silently. A missing settings target also throws. Each case should be reported clearly.

Today Choose writes the main label and updates V_choosen before it checks anything. If the frame widgets exist it then reads Obj_elements[V_choosen].transform. An index past the built elements throws partway through. So does an index into the one-slot placeholder array that exists before InitSpisok runs. By then the label already reads "(N) name" and the stored choice points at nothing. Take three built elements and Choose("x", 3). The label becomes "(4) x", V_choosen becomes 3, and the element lookup throws an IndexOutOfRangeException. Without frames, Choose("x", 5) leaves V_choosen_sv at 5, which later code can only misuse. At the end of Choose, Obj_settings.SendMessage throws a NullReferenceException when no settings object is assigned. This happens after the frames have already moved.

I want to validate at the top of Choose so that a bad call changes nothing. I also want the message to name the index and how many elements the list has. Checking only inside the frame branch would still let a bad index be stored when there are no frames, so the check belongs before any state changes. Throwing a clearer exception from a UI callback would still break the frame it runs in. Logging with Debug.LogError and returning fits how the component already tolerates missing optional pieces.

The value -1 must stay valid. Choose(name, -1) currently clears the choice and resets the frames, so only indices below -1 are rejected. So are indices at or beyond Obj_elements.Length, and non-negative indices whose slot is null, which covers the placeholder before InitSpisok. One change a caller can notice is that an out-of-range index without frames is now refused instead of stored. For Obj_settings, the frames still update and a warning replaces the NullReferenceException. A test should check three cases. Choose("x", 3) on a three-element list leaves the label, V_choosen_sv and the frames as they were. Choose("x", 2) still works. Choose("x", -1) still clears the choice.

@@ -151,6 +151,13 @@
 	}
 	
 	public void Choose(string Str_name, int num){
+		// Only -1 (no choice) or the index of an element built by InitSpisok is accepted; anything
+		// else is reported and ignored, so the label, the choice and the frames stay as they were.
+		if (num < -1 || num >= Obj_elements.Length || (num >= 0 && Obj_elements[num] == null)){
+			Debug.LogError("SeqSpisok_Scr.Choose: no element with index "+num.ToString()+" among "+Obj_elements.Length.ToString()+" built elements (was InitSpisok called after filling Str_names?)", this);
+			return;
+		}
+		
 		if (Obj_main_label != null){
 			Obj_main_label.GetComponent<UILabel>().text = "("+(num+1).ToString()+") "+Str_name;
 		}
@@ -187,7 +194,11 @@
 			Obj_Upper.GetComponent<UIWidget>().ResetAnchors();
 			Obj_downer.GetComponent<UIWidget>().UpdateAnchors();
 			Obj_downer.GetComponent<UIWidget>().ResetAnchors();
-			Obj_settings.SendMessage("SetNum", V_choosen, SendMessageOptions.DontRequireReceiver);
+			if (Obj_settings != null){
+				Obj_settings.SendMessage("SetNum", V_choosen, SendMessageOptions.DontRequireReceiver);
+			}else{
+				Debug.LogWarning("SeqSpisok_Scr.Choose: Obj_settings is not set, so choice "+V_choosen.ToString()+" is not passed on", this);
+			}
 		}
 	}
 
